Looking up a user by login, or listing the users of a role through GetUsers or GetExtenalUsers, returns only the scalar fields; the user's Channels are never filled. Anyone who needs users together with their accessible channels has to make a separate channel lookup per user. Let callers of UserRepository optionally ask these three lookups to fill Channels as well. Such a request must always reflect the channel links currently stored. Calls that don't ask for channels keep returning what they return today, including the error for an unknown login. Roles stay unfilled, and IUserRepository is not extended for now.

The three lookups do the same thing once they have a row: they make an empty MarshalUser with CreateMarshalEntity, call Update to copy fields onto it, put the outcome in _repositoryCache and return it. The Update they use sets Guid, Login, Password, Date and Comment, and the comment in FindByLogin says plainly that Roles and Channels are left as CreateMarshalEntity made them. So a caller holding a returned user cannot tell from Channels which channels that user has.

The data is close at hand at that moment. The USERS row is loaded, the context is still open, and Gunc already turns a CHANNEL row into a Guid. What is missing is a way for the caller to say that channels are wanted. Today the caller has to take each Guid and ask again, which for a role with thirty users means thirty further calls, each probably with its own context on a cache miss.

I don't want to fill Channels unconditionally. That would make every existing call pay for reading links it never uses, and it would change the contents of objects that callers already receive. An explicit choice by the caller keeps today's results as they are.

The natural form would be an optional parameter, but it does not work here. The class is bound to IUserRepository in the server's container, and a method with an extra optional parameter does not implement an interface member that lacks it. So each lookup gets a second overload with a withChannels flag, and the existing signature forwards to it with false. The existing test call that passes one Guid to GetUsers keeps compiling and keeps its meaning.

The consequence is that the new form is reachable only through UserRepository itself. Code that holds an IUserRepository won't see it until the interface declares it, and that would oblige any other implementer to follow. I leave that as a separate decision. The repository is already used directly as a class in the provider tests, so the overloads are usable and testable straight away.

The cache needs the most care. The keys are built from a login or from a role Guid. If a user with channels went under the same key, a plain call could receive a filled Channels collection, and a call with channels could receive an unfilled one, depending purely on which came first. Sharing the key is therefore out.

A separate key for the filled variant would solve the mixing but not the ageing. Channel sets are changed through UpdateChannelsToUser, and the eviction there is probably driven by the Guid of the user. A key holding only a login or a role Guid does not contain that value, so a filled entry could go on reporting the old channels. The simplest correct rule is that a read with channels neither looks in the cache nor writes to it. It costs a database read each time, which is acceptable for something the caller asks for explicitly.

In code, the cache test becomes a conjunction whose first operand is the negated flag, so the cache isn't consulted at all when channels are wanted. The out variable is only read inside the branch where the whole condition holds, which keeps definite assignment satisfied. The Put is guarded by the same flag. With false, both the lookup and the store happen under the same keys as now.

GetExtenalUsers needs one more thing. It enumerates an IQueryable directly in the foreach, so the role query is still being read while each user is built. Reading the CHANNEL collection of a row inside that loop probably triggers another query on the same context, and whether a second open reader is tolerated depends on the provider. I copy the rows to a list first, which is what GetUsers already does, so the loop runs on finished results. The rows, and the order in which the database delivers them, remain the same for plain calls.

Since all three methods would now need the same conditional step, I put the build of a MarshalUser into one private helper, ReadUser. It creates the entity, runs the existing Update and, when asked, sets Channels from the row through Gunc. I keep this out of Update itself because that is an override with a fixed signature, and the base class probably calls it on paths that have nothing to do with this choice. The helper must run while the context is alive, and in all three places it does.

Take a login "operator1" whose row is linked to two channels. At present FindByLogin("operator1") gives a user with the five copied fields and Channels untouched by the read. Afterwards that call gives the same, while FindByLogin("operator1", true) gives a user whose Channels holds exactly the two Guids. If one link is then removed and the call is repeated with true, it returns one Guid, because nothing was remembered. For a login without a row, both forms throw the RepositoryException with UserRepository_UserLoginNotFound.

For a role held by three users with two, one and no channels, GetUsers(role) still returns three users with Channels as constructed. With the flag set, the three lists have two, one and zero elements, the last being an empty list and not null, since ToList always produces a list. A role that nobody holds gives an empty list of users either way, cached only for the plain call.

There are two limits to state honestly. Gunc uses Guid.Parse, so a single malformed channel GUID makes the whole read with channels fail, including a role listing where the other users are fine. That is how the conversion is already documented, and silently dropping a channel would be worse, so I only widen the remark on Gunc to cover every call that reads channels. The other limit is Roles: it remains unfilled, so a user read this way is not a complete picture of the row and should not be treated as ready for a full save. The documentation on the overloads says so.

Tests should pin down four things. A user with known links comes back with exactly those Guids from each of the three overloads. A plain call made after a filled call still returns a user whose Channels was not filled, which guards against cache mixing. A filled call made after a plain one does return the channels, which guards the opposite order. Finally, a filled read, then UpdateChannelsToUser with a different set, then a second filled read must show the new set, since being current is the main promise of the option.

@@ -31,7 +31,8 @@
         private const string FindChannelsCacheKey = "UserRepository_FindChannels_{0}";
         /// <summary>
         /// Turns a channel row into its Guid; Guid.Parse throws a FormatException if a stored GUID
-        /// text is malformed, which aborts the whole FindChannels call.
+        /// text is malformed, which aborts the whole call that reads the channels, be it
+        /// FindChannels or a user lookup asked to fill Channels.
         /// </summary>
         private static readonly Func<CHANNEL, Guid> Gunc =
             (ch) =>
@@ -44,11 +45,22 @@
         /// <returns> Пользователь </returns>
         public MarshalUser FindByLogin(string login)
         {
+            return FindByLogin(login, false);
+        }
+
+        /// <summary> Найти пользователя по логину с возможностью заполнить его каналы </summary>
+        /// <param name="login"> Логин пользователя </param>
+        /// <param name="withChannels"> Заполнить ли доступные каналы пользователя </param>
+        /// <returns> Пользователь; роли не заполняются </returns>
+        public MarshalUser FindByLogin(string login, bool withChannels)
+        {
             // The login is part of the key, so each distinct login string gets its own cache
             // entry.
             var keyCache = "UserRepository_FindByLogin_" + login;
             MarshalUser user;
-            if (_repositoryCache.Get(keyCache, out user))
+            // A read with channels bypasses the cache: the key does not hold the user Guid, so a
+            // later change of the user's channels would not evict the entry.
+            if (!withChannels && _repositoryCache.Get(keyCache, out user))
             {
                 return user;
             }
@@ -67,12 +79,13 @@
                         ResourceRepository.UserRepository_UserLoginNotFound, login);
                 }
 
-                var marshalUser = CreateMarshalEntity();
-
-                // Only the scalar fields are copied here; Roles and Channels of the returned user
-                // are left as CreateMarshalEntity made them.
-                Update(marshalUser, result, context);
-                _repositoryCache.Put(keyCache, marshalUser);
+                // Only the scalar fields are copied unless the channels are asked for; Roles of
+                // the returned user is left as CreateMarshalEntity made it in both cases.
+                var marshalUser = ReadUser(result, context, withChannels);
+                if (!withChannels)
+                {
+                    _repositoryCache.Put(keyCache, marshalUser);
+                }
                 return marshalUser;
             }
             finally
@@ -147,9 +160,20 @@
         /// <returns>Коллекцию данных пользователя</returns>
         public List<MarshalUser> GetUsers(Guid guid)
         {
+            return GetUsers(guid, false);
+        }
+
+        /// <summary> Получить пользователей по роли с возможностью заполнить их каналы </summary>
+        /// <param name="guid"> GUID роли</param>
+        /// <param name="withChannels"> Заполнить ли доступные каналы пользователей </param>
+        /// <returns>Коллекцию данных пользователя; роли не заполняются</returns>
+        public List<MarshalUser> GetUsers(Guid guid, bool withChannels)
+        {
             var keyCache = "UserRepository_GetUsers_" + guid;
             List<MarshalUser> list;
-            if (_repositoryCache.GetList(keyCache, out list))
+            // As in FindByLogin, a read with channels bypasses the cache: the key holds the role
+            // Guid, not the Guids of the users whose channels may change.
+            if (!withChannels && _repositoryCache.GetList(keyCache, out list))
             {
                 return list;
             }
@@ -166,11 +190,12 @@
                 var returnUsers = new List<MarshalUser>();
                 foreach (var user in users)
                 {
-                    var outUser = CreateMarshalEntity();
-                    Update(outUser, user, context);
-                    returnUsers.Add(outUser);
-                }
-                _repositoryCache.Put(keyCache, returnUsers);
+                    returnUsers.Add(ReadUser(user, context, withChannels));
+                }
+                if (!withChannels)
+                {
+                    _repositoryCache.Put(keyCache, returnUsers);
+                }
                 return returnUsers;
             }
         }
@@ -180,28 +205,40 @@
         /// <returns>Коллекцию данных пользователя</returns>
         public List<MarshalUser> GetExtenalUsers(Guid roleGuid)
         {
+            return GetExtenalUsers(roleGuid, false);
+        }
+
+        /// <summary> Получить пользователей по роли с возможностью заполнить их каналы </summary>
+        /// <param name="roleGuid"> GUID роли</param>
+        /// <param name="withChannels"> Заполнить ли доступные каналы пользователей </param>
+        /// <returns>Коллекцию данных пользователя; роли не заполняются</returns>
+        public List<MarshalUser> GetExtenalUsers(Guid roleGuid, bool withChannels)
+        {
             var keyCache = "UserRepository_GetExtenalUsers_" + roleGuid;
             List<MarshalUser> list;
-            if (_repositoryCache.GetList(keyCache, out list))
+            // The cache is bypassed for a read with channels for the same reason as in GetUsers.
+            if (!withChannels && _repositoryCache.GetList(keyCache, out list))
             {
                 return list;
             }
             using (var context = GarvolixVmsManager.Get)
             {
-                // Same upper-case matching as GetUsers; the difference is that the query below is
-                // enumerated directly by the foreach instead of first being copied to a list.
+                // Same upper-case matching as GetUsers. The rows are copied to a list before the
+                // loop, because reading the channels of a user may run another query on this
+                // context while the role query would still be open.
                 var guid = roleGuid.ToString().ToUpper();
-                IQueryable<USERS> users =
-                    context.USERS.Where(u => u.ROLES.Any(r => r.GUID.ToUpper() == guid));
+                List<USERS> users =
+                    context.USERS.Where(u => u.ROLES.Any(r => r.GUID.ToUpper() == guid)).ToList();
 
                 var returnUsers = new List<MarshalUser>();
                 foreach (var user in users)
                 {
-                    var mUser = CreateMarshalEntity();
-                    Update(mUser, user, context);
-                    returnUsers.Add(mUser);
-                }
-                _repositoryCache.Put(keyCache, returnUsers);
+                    returnUsers.Add(ReadUser(user, context, withChannels));
+                }
+                if (!withChannels)
+                {
+                    _repositoryCache.Put(keyCache, returnUsers);
+                }
                 return returnUsers;
             }
         }
@@ -402,6 +439,26 @@
             mEntity.Password = dbEntity.PASSWORD;
             mEntity.Date = dbEntity.DATETIME;
             mEntity.Comment = dbEntity.COMMENT;
+        }
+
+        /// <summary> Создать пользователя по записи базы данных </summary>
+        /// <param name="dbEntity"> Запись базы данных </param>
+        /// <param name="context"> Контекст, из которого получена запись </param>
+        /// <param name="withChannels"> Заполнить ли доступные каналы пользователя </param>
+        /// <returns> Пользователь </returns>
+        private MarshalUser ReadUser(USERS dbEntity, GarvolixVmsManager context, bool withChannels)
+        {
+            var mEntity = CreateMarshalEntity();
+            Update(mEntity, dbEntity, context);
+
+            if (withChannels)
+            {
+                // The links are read from the row itself, so the context it came from must still
+                // be open here. A user without links gets an empty list.
+                mEntity.Channels = dbEntity.CHANNEL.Select(Gunc).ToList();
+            }
+
+            return mEntity;
         }
 
         /// <summary> Обновить запись в базе данных </summary>
